For the voltage and current harmonic report items (2 and 8), DealFolderData opens a read stream on the harmonic file and keeps it open for the whole item. That stream is never read: the harmonic drawing call is given the file path and opens the file again itself. So every harmonic chart is drawn while a second, unused handle holds the file with read-only sharing. This can clash with how the drawing code, or any other reader, opens the file. Harmonic items should hold no stream of their own while drawing. Numbering and output for every item must stay as they are.

DealFolderData picks a file for the item. For n == 2 it picks the voltage harmonic file, for n == 8 the current harmonic file, and for everything else Common.pqa2. It returns quietly if that file does not exist. Otherwise it always runs the same using statement, which builds a FileStream with FileMode.Open and FileAccess.Read on the chosen path and keeps it as fs for the whole else-if chain. The existing comment above that statement already says the harmonic branches pass the file name instead of fs, so they open a second handle while this one is held.

That is the weakness. In the n == 2 and n == 8 branches, every chart comes from a DealHarmonic call whose first argument is pqa2FileName. fs is never passed and never read there. The stream therefore does no work for these items. It only sits on the harmonic file for the length of up to four draws and saves.

It is also not harmless. A FileStream built from a path, mode and FileAccess.Read shares the file for reading only. While fs exists, any other open of the same file must ask for read access alone. If DealHarmonic opens the file with FileMode.Open and no explicit access, the default is read-write, and that open fails with a sharing violation. The same happens if it asks for exclusive sharing. I expect it probably reads the path through its own stream, so whether it trips over fs depends on code in another part of the class. Even in the best case, the method holds two handles where one is enough.

The fix is for the harmonic items to skip the stream entirely. I add a local bool, bHarmonicItem, set from n == 2 || n == 8 next to the declaration of pqa2FileName. The using statement then becomes a conditional: null for harmonic items, the same FileStream as today for all others. C# accepts a null resource in a using statement and simply skips Dispose, so the block structure, the else-if chain and every branch body stay exactly as they are. The harmonic branches never touch fs, so a null there cannot be dereferenced.

I considered a more invasive alternative. The harmonic selection branches at the top could draw and return before the using statement, with the two harmonic branches inside the chain removed. That would move about ninety lines of four-flag blocks for a change that is really about one handle. It would also split the per-item flag logic into two places in the method. A third option, making DealHarmonic take fs, would change a method that CreateHarmFolderData also calls with bare paths and that lives elsewhere in the class. The conditional resource keeps the change local and leaves every DealHarmonic argument untouched.

Two examples show the effect. Take n == 0 with bL1 set and nBmp at 0. bHarmonicItem is false, fs opens Common.pqa2 exactly as now, DealCommonData draws, 1.bmp is saved, and nBmp ends at 1. Nothing differs. Now take n == 8 with only bL1 set and nBmp at 3. Today the method opens a read-only-sharing stream on the current harmonic file, then calls DealHarmonic on the same path. If that call opens with write access it throws before nBmp++ runs, so no image is written and nBmp stays 3. Under the new lines fs is null, DealHarmonic's handle is the only one on the file, 4.bmp is written and nBmp becomes 4, which is what the numbering rule already promises.

The missing-file behaviour is unchanged. The File.Exists checks in the selection branches still run first for every item, so a missing harmonic file still returns with nBmp untouched before the using statement is reached. One narrow difference remains. If the harmonic file disappears between the existence check and the draw, today the FileStream constructor throws FileNotFoundException. Afterwards the exception comes from whatever DealHarmonic does with the missing path. Either way the method ends by exception before that image is numbered, and the caller keeps the numbers already used.

Out-of-range n stays as documented. bHarmonicItem is false for it, so Common.pqa2 is still checked, opened and closed without drawing anything. That matches the summary's remark that Common.pqa2 is still opened, so that sentence needs no correction.

Several comments become false and have to be mended. The file header says DealFolderData opens the chosen file once for every item, which no longer holds for items 2 and 8. The comment above the using statement describes the second handle as current behaviour. The n == 8 branch claims fs holds the current harmonic file because the using statement opened that path, which is now wrong. The first comment in the n == 2 branch should say that fs is null there. The note on the declaration speaks of a name for the using block to open, and that no longer fits the harmonic items. I also add a line to the method summary saying that items 2 and 8 only check their file and hold no stream while drawing, since callers read that summary to learn what the method does to the folder.

The comment in item 0 about the file being opened and closed even with no flags set is still true for item 0, and I leave it. The closing note in item 25 about the using block releasing the file also remains true for that item. The comments about ref numbering and disposal on an exception still hold, because a null resource simply has nothing to dispose.

CreateHarmFolderData needs no change. It never opened a stream, and it hands its paths straight to DealHarmonic. The caller that loops DealFolderData over the items with a shared imageCount sees the same numbering sequence, because no increment or save moves and no flag test changes. The power and energy items still gate index 3 on bAll, the flicker items still pass 1u, and the unbalance and frequency items still test bL1 alone. None of that is touched.

A test should pin the numbering and the handle behaviour. With item 8 fully selected and the counter starting at 10, the call must leave 14 and write 11.bmp to 14.bmp, the same as item 2. A second case should open the current harmonic file from the test with read-write access and read-write sharing before calling item 8. Today that makes the FileStream constructor fail at once, because FileShare.Read cannot coexist with an existing writer, so the case shows that the method itself no longer demands exclusive read-only sharing. A third case should call item 0 and confirm Common.pqa2 is still opened and released, with the same bitmap count as before.

@@ -1,8 +1,9 @@
 /*
  * Renders measurement charts from .pqa2 files in the folder held by frm_pqa2Folder and writes them
  * out as numbered bitmaps for a report. DealFolderData chooses the file for one report item and
- * opens it once. For each enabled flag of itemReport[n], it calls a drawing method that paints
- * onto the shared lightningChartUltimate1 control, then saves that control as the next numbered
+ * opens it once, except for the harmonic items 2 and 8, which leave the opening to DealHarmonic.
+ * For each enabled flag of itemReport[n], it calls a drawing method that paints onto the shared
+ * lightningChartUltimate1 control, then saves that control as the next numbered
  * .bmp in Form_main.strDir. The control is the only canvas, so each draw must be saved before the
  * next one replaces it, and the ref counter nBmp carries the image number from one item to the
  * next. CreateHarmFolderData reuses DealHarmonic to paint a single harmonic chart chosen by nItem,
@@ -26,12 +27,16 @@
         /// saved bitmap. nBmp is passed by ref so numbering carries on across calls for different
         /// items. If the source file is missing, the method returns without touching nBmp, so a
         /// missing file leaves no gap in the numbers. Any n outside 0 to 25 matches no branch and
-        /// produces no image, though Common.pqa2 is still opened.
+        /// produces no image, though Common.pqa2 is still opened. Items 2 and 8 only check that
+        /// their harmonic file exists here and hold no stream on it while their charts are drawn.
         /// </summary>
         void DealFolderData(int n, ref int nBmp)
         {
-            // Assigned on every path below, so the using block always has a name to open.
+            // Assigned on every path below, so every item has a name to check before drawing.
             string pqa2FileName;
+            // The harmonic items hand the path to DealHarmonic, which reads the file on its own,
+            // so they must not hold a second stream on the same file here.
+            bool bHarmonicItem = (n == 2 || n == 8);
             //谐波数据特殊处理
             if (n == 2)
             {
@@ -66,9 +71,12 @@
 
             // FileStream(string, FileMode, FileAccess) shares the file for reading only, so while
             // fs is open any other handle on the same file must also be read-only. The harmonic
-            // branches pass the file name instead of fs, so they open a second handle while this
-            // one is held.
-            using (FileStream fs = new FileStream(pqa2FileName, FileMode.Open, FileAccess.Read))
+            // branches pass the file name instead of fs and DealHarmonic opens its own handle, so
+            // for items 2 and 8 fs stays null and the harmonic file is left free for that handle.
+            // A using block accepts null and simply skips the dispose.
+            using (FileStream fs = bHarmonicItem
+                ? null
+                : new FileStream(pqa2FileName, FileMode.Open, FileAccess.Read))
             {
                 // The name holds only the running number, never the item or phase. Which picture
                 // is which can only be known from the order of calls and of the flag tests.
@@ -188,7 +196,9 @@
                     if (itemReport[n].bL1)
                     {
                         // DealHarmonic takes the path, not fs, with 0 as its second argument; the
-                        // third argument steps 0 to 3 with the phase flags.
+                        // third argument steps 0 to 3 with the phase flags. fs is null in this
+                        // branch, so the only handle on the harmonic file is the one DealHarmonic
+                        // opens.
                         DealHarmonic(pqa2FileName, 0, 0, 273u, nHarmonicType, nUorI);
                         // Harmonic images take the next number in the same sequence as every other
                         // item. No separate counter exists for them.
@@ -374,8 +384,9 @@
                     //谐波类型
                     if (itemReport[n].bL1)
                     {
-                        // Here fs holds the current harmonic file, not Common.pqa2, because the
-                        // path chosen for n == 8 is the one the using statement opened.
+                        // Here fs is null: pqa2FileName holds the current harmonic file chosen
+                        // above, and the using statement opened nothing for it, so DealHarmonic's
+                        // own handle is the only one on the file.
                         DealHarmonic(pqa2FileName, 0, 0, 273u, nHarmonicType, nUorI);
                         nBmp++;
                         bmpName = Form_main.strDir + "\\" + nBmp.ToString() + ".bmp";
